The virtual port packing form accepts inputs the device cannot really use. The size and interval checks only test that the text parses as a number. A value below the collection's minimum or above its maximum, such as "0", still passes and gets saved. The end-character mode is never checked at all. An empty box is saved as 0x00, and in ASCII mode a non-ASCII character is saved as '?'. Both happen without any warning. Validation should reject these inputs and put focus on the offending box, so a bad packing setting is caught before it is written back.

Today CheckUserInputValidate tests only the size and interval modes. For each, it tries ushort.TryParse on the box text and fails only when parsing fails. Its own comment admits that "0" is accepted for size and interval, and that None and end-character modes always pass. FocusOnInvalidControl repeats exactly those tests so focus lands on the box that was rejected. The two methods are a pair, and any new rule has to go into both in the same way.

The limits already exist. OnResetFormData copies vcomInfos.MinPackSize, MaxPackSize, MinPackInterval and MaxPackInterval into the text boxes' MinimumValue and MaximumValue. Nothing ever checks the entered value against them on the way out. UpdateConfigData says so in its comment: the Minimum/Maximum range is not checked there. So any parseable ushort reaches vcomInfo.PackSize or PackInterval, including values the collection declares out of range.

The end-character path has two quiet conversions, both in EndCharAscToByte. Empty text gives 0x00 in both display modes. In ASCII mode the first byte of Encoding.ASCII.GetBytes is used, and that encoder turns any character above 127 into '?', which is 63.

The empty case is not only reachable by a user clearing the box. EndCharAsciiRadioButton_Click deliberately empties the box when the hex byte is outside the printable range 32..126. A user who has "0D" in hex and flips to ASCII therefore ends up with an empty box. If they then apply, CheckUserInputValidate returns true and UpdateConfigData stores PackChars[0] = 0x00. The carriage return they had is gone, and nothing tells them.

The caller is the port configuration form. It asks the pack form CheckUserInputValidate, calls FocusOnInvalidControl when that fails, and otherwise calls UpdateConfigData. Tightening validation is therefore the right place to stop bad values. The caller already turns a false result into "focus the bad control and don't save", so no caller needs to change.

I considered clamping or falling back inside UpdateConfigData instead, the way it already falls back to DefaultValue for unparseable text. That would silently rewrite what the user typed, which is the very problem. It also would not help the end character, where there is no sensible substitute for an empty box. Rejecting at validation keeps UpdateConfigData's behaviour and its comment true. I only extend that comment to point at where the range is now enforced. IsDirty also stays as it is: it answers "did anything change", not "is it valid".

To avoid duplicating the tests between CheckUserInputValidate and FocusOnInvalidControl, I put each rule in a small private helper: one for size, one for interval, one for the end character. Both public methods then call the same helper for the checked mode. CheckUserInputValidate returns the helper's result directly for the checked mode and true for None. FocusOnInvalidControl focuses PackBySizeTextBox, PackByIntervalTextBox or PackByEndCharTextBox when the matching helper says no. The end-character case is a new branch in both.

The size and interval helpers parse as ushort first, as today. They then require the value to be at least the collection's minimum and at most its maximum, both inclusive. I compare against vcomInfos rather than the boxes' MinimumValue/MaximumValue. vcomInfos is where OnResetFormData got the limits, and its properties are probably plain numeric types, so a ushort compares cleanly against them. The class comment already requires SetFormData to run before anything reads vcomInfos, so the helpers may rely on it. That also holds for the caller's order of creation and SetFormData.

The end-character helper rejects empty text in either display mode. In ASCII mode it also rejects a first character above 127, since that is what Encoding.ASCII would turn into '?'. I deliberately do not reject control bytes or NUL in hex mode: "00" typed explicitly is a legitimate request for a NUL terminator, and it stays valid. Hex text is already restricted by the Hexadecimal mask and MaxLength 2. A single digit is padded by EndCharAscToByte, so "D" still passes and means 13.

Two examples. Suppose the collection's minimum pack size is 1 and the user types "0" with size mode checked. Today TryParse succeeds, CheckUserInputValidate returns true, and PackSize becomes 0. After the change IsPackSizeInputValid sees 0 below the minimum, validation returns false, and focus goes to the size box. Second, hex "0D" switched to ASCII leaves the box empty. Today that is saved as 0x00. Now the empty text fails IsEndCharInputValid, and focus moves to PackByEndCharTextBox until the user types a character or switches back to hex.

A value at either limit must pass, since both comparisons are inclusive. The comments I touch need to stay true. The file header gains a sentence saying validation enforces the collection's limits and a usable end character. CheckUserInputValidate's comment no longer claims "0" is accepted or that end-character mode always passes. The ASCII click handler's comment now says the emptied box is rejected by validation, rather than only that it reads back as 0x00.

A test should pin down several cases. Size and interval at exactly the minimum and maximum are accepted, and one below or above is rejected. Non-numeric text is still rejected as before. In end-character mode, empty text is rejected in both displays, a character above 127 is rejected in ASCII, and "00" and "D" in hex are accepted. FocusOnInvalidControl should focus the same box that CheckUserInputValidate rejected, and nothing when it passed. None mode must still always pass.

@@ -5,6 +5,8 @@
  * and its value back into that entry, and IsDirty compares the controls against it. The click
  * handlers enable only the input of the checked mode, and they convert the end character between
  * ASCII and hex display, using preEndCharMode to remember the last display.
+ * CheckUserInputValidate keeps size and interval within the collection's limits and rejects an
+ * empty or non-ASCII end character.
  */
 using System;
 using System.ComponentModel;
@@ -178,7 +180,8 @@
 				// 容错处理。
 				ushort value;
 				// Text that isn't a ushort (empty, or above 65535) falls back to the box's
-				// DefaultValue; the Minimum/Maximum range is not checked here.
+				// DefaultValue; the Minimum/Maximum range is not checked here but in
+				// CheckUserInputValidate.
 				if (!ushort.TryParse(PackBySizeTextBox.Text, out value))
 				{
 					value = ushort.Parse(PackBySizeTextBox.DefaultValue);
@@ -260,23 +263,19 @@
 		/// <returns></returns>
 		public override bool CheckUserInputValidate()
 		{
-			// None and end-character modes always pass. Only parsing is tested, so "0" is accepted
-			// for size and interval.
+			// None mode always passes. Size and interval must parse and lie within the limits
+			// loaded from the collection; the end character must be neither empty nor non-ASCII.
 			if (PackBySizeRadioButton.Checked)
 			{
-				ushort value;
-				if (!ushort.TryParse( PackBySizeTextBox.Text, out value ))
-				{
-					return false;
-				}
+				return IsPackSizeInputValid();
 			}
 			else if (PackByIntervalRadioButton.Checked)
 			{
-				ushort value;
-				if (!ushort.TryParse(PackByIntervalTextBox.Text, out value))
-				{
-					return false;
-				}
+				return IsPackIntervalInputValid();
+			}
+			else if (PackByEndCharRadioButton.Checked)
+			{
+				return IsEndCharInputValid();
 			}
 
 			return true;
@@ -291,18 +290,23 @@
 			// rejected.
 			if (PackBySizeRadioButton.Checked)
 			{
-				ushort value;
-				if (!ushort.TryParse(PackBySizeTextBox.Text, out value))
+				if (!IsPackSizeInputValid())
 				{
 					PackBySizeTextBox.Focus();
 				}
 			}
 			else if (PackByIntervalRadioButton.Checked)
 			{
-				ushort value;
-				if (!ushort.TryParse(PackByIntervalTextBox.Text, out value))
+				if (!IsPackIntervalInputValid())
 				{
 					PackByIntervalTextBox.Focus();
+				}
+			}
+			else if (PackByEndCharRadioButton.Checked)
+			{
+				if (!IsEndCharInputValid())
+				{
+					PackByEndCharTextBox.Focus();
 				}
 			}
 		}
@@ -492,7 +496,8 @@
 			// Click also fires on the already checked button; the check against preEndCharMode
 			// makes the conversion run only on a switch from hex. The hex text is parsed ("41"
 			// gives 65, shown as "A"). Bytes outside printable 32..126 clear the box, so "0D"
-			// becomes empty, which later reads back as 0x00.
+			// becomes empty, which reads back as 0x00 but is rejected by CheckUserInputValidate
+			// until a character is entered.
 			if ( EndCharAsciiRadioButton.Checked != preEndCharMode ) 
 			{
 				byte tChar = EndCharAscToByte( false );
@@ -567,6 +572,59 @@
 
 			return tChar;
 		}
+
+		/// <summary>
+		/// 检查按长度打包的输入是否合法。
+		/// </summary>
+		/// <returns></returns>
+		private bool IsPackSizeInputValid()
+		{
+			// The text must parse as a ushort and lie within the collection's limits, inclusive.
+			ushort value;
+			if (!ushort.TryParse( PackBySizeTextBox.Text, out value ))
+			{
+				return false;
+			}
+
+			return value >= vcomInfos.MinPackSize && value <= vcomInfos.MaxPackSize;
+		}
+
+		/// <summary>
+		/// 检查按间隔打包的输入是否合法。
+		/// </summary>
+		/// <returns></returns>
+		private bool IsPackIntervalInputValid()
+		{
+			ushort value;
+			if (!ushort.TryParse( PackByIntervalTextBox.Text, out value ))
+			{
+				return false;
+			}
+
+			return value >= vcomInfos.MinPackInterval && value <= vcomInfos.MaxPackInterval;
+		}
+
+		/// <summary>
+		/// 检查结束字符的输入是否合法。
+		/// </summary>
+		/// <returns></returns>
+		private bool IsEndCharInputValid()
+		{
+			// Empty text would become 0x00, and a non-ASCII character would be encoded as '?'
+			// (63); both are rejected. Hex "00" stays valid for a NUL end character.
+			string text = PackByEndCharTextBox.Text;
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			if (EndCharAsciiRadioButton.Checked && text[0] > 127)
+			{
+				return false;
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
